When a player taps the map's tourney button, the console gives no clue about what the button decided. With the network reachable but the tourney UI not allowed, the tap does nothing at all. When the no-network popup opens, nobody can tell whether the stored network flag or the live check caused it. The button also hides itself silently. Please make these decisions traceable: a warning in every build for a tap that is swallowed or hits contradictory network state, and routine state changes in the editor and development builds only. What the player sees must stay the same.

The button makes three decisions that leave no trace. It decides whether a tap opens the tourney popup, the no-network popup or nothing, it decides whether its own GameObject is active, and it keeps a network flag that feeds the first decision. When someone asks why the button did not react or was not on the map, the only way to answer today is to attach a debugger.

The worst case is the tap itself. The outer condition needs both IsNetworkAvailable and the live IsReachable value, and inside it CanShowTourneyUI must also be true. That inner condition has no else, so a reachable network with the tourney UI not allowed falls straight through. The comment above says this is intended, and I leave the behaviour alone, but a tap that has no effect is exactly what deserves a line in the log. It gets a warning in every build, because it should be rare: the button is meant to be hidden while the tourney UI is not allowed, so a tap that gets this far means visibility and permission have drifted apart.

The second case is the no-network branch. It runs when either half of the condition is false, and the two halves mean different things. If both are false, the device is simply offline. If they differ, the flag maintained by the events disagrees with the live check, which probably means a reachability event came late or never came. The player sees the same popup in both cases, so the log has to separate them. I treat the disagreement as a warning and plain offline as routine state, since being offline on a phone is nothing to warn about.

To report both halves honestly I need the very value that the condition used. Reading IsReachable a second time inside the else branch could return something different from what sent us there, and the message would then contradict the branch. So I read it once into a local and use that local in the condition and in the message. The one difference is that the property is now read even when IsNetworkAvailable is false, where the && skips it today. It looks like a plain status property, so the extra read is probably harmless, though its getter should be checked for side effects.

Take a tap with IsNetworkAvailable false and IsReachable true. Under the present lines the no-network popup opens and nothing is written. Under the new lines the same popup opens, preceded by the warning "[TourneyButton] Open blocked by the network check: IsNetworkAvailable=False, IsReachable=True." Now take both values true and CanShowTourneyUI false. At present nothing happens and nothing is written; afterwards still no popup opens, but a warning says that the network is reachable and the tourney UI may not be shown.

Visibility is the next gap. The result of CanShowTourneyUI goes directly into SetActive, so the button disappears without a word. I hold the result in a local, compare it with gameObject.activeSelf and log only when they differ. CheckTourneyStatus is also called from the tourney welcome popup view, so logging every call would mostly repeat what is already true. The message has to come before SetActive, because that call can run OnEnable or OnDisable immediately, and a message written afterwards would land behind whatever those callbacks log.

For the flag, both event handlers assign a constant. I log only when the assignment really changes the value, so a repeated event stays quiet while each real transition appears once. OnEnable also starts with CheckNetwork, which sets the flag without any event, and its outcome is worth one line as well. Without it, a reader of the log would not know which state the first transition started from. With all three in place, a disagreement warning can be read against the history of the flag.

OnTourneyEnd and Notify get a routine line each. Notify has an empty body at present, so a log line is the only evidence that a notification was requested and with which value. I do not give it any visible behaviour, because that would be a feature and not a diagnostic. A successful open gets no message of its own beyond the one from Notify(false), since the analytics hits next to it already record that outcome.

Routine messages go through one small helper marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. An inspector checkbox would be the alternative, but it would add a serialized setting that somebody must remember to set, and the strings would still be built in release players. With the attribute, the calls and their arguments are compiled out there. The two warnings call Debug.LogWarning directly so that they survive in release. All messages share one prefix for filtering and pass the component as context, so selecting a message in the editor leads to the button.

The order inside the no-network branch matters a little. The message is written before NoNetworkPopup.SetActive(true), so if that reference is not assigned in a scene, the reason for the tap being blocked is already in the console when the exception follows. The comment above the condition says that the unavailable tourney UI "does nothing", which is no longer quite true, so it has to mention the warning.

Tests should pin the outcomes together with the messages. With both network values true and the UI not allowed, expect exactly one warning and no popup. With the two values different, in either direction, expect a warning that contains both values and the no-network popup active. With both false, expect the popup and no warning. Calling CheckTourneyStatus while the button already has the right state should log nothing about visibility. Such tests need control over the singletons behind these values, and whether those can be replaced in a test scene still has to be checked.

@@ -14,6 +14,10 @@
     public GameObject NoNetworkPopup;
     public GameObject Notification;
     bool IsNetworkAvailable;
+
+    // Prefix of every message from this button, so the console can be filtered on it.
+    private const string LogTag = "[TourneyButton] ";
+
     public void OnEnable()
     {
         CheckNetwork();
@@ -43,9 +47,11 @@
         TourneyTimer.TourneyEnded -= OnTourneyEnd;
     }
     public void OnTourneyEnd() {
+        LogState("Tourney ended.");
         Notify(true);
     }
     public void Notify(bool active) {
+        LogState("Notify called with active=" + active + ".");
     }
 
     private void CheckNetwork()
@@ -58,15 +64,24 @@
         {
             IsNetworkAvailable = false;
         }
+        LogState("Network checked: IsNetworkAvailable=" + IsNetworkAvailable + ".");
     }
 
     public void OnNetworkEnable()
     {
+        if (!IsNetworkAvailable)
+        {
+            LogState("Network became available.");
+        }
         IsNetworkAvailable = true;
     }
 
     public void OnNetworkDisable()
     {
+        if (IsNetworkAvailable)
+        {
+            LogState("Network became unavailable.");
+        }
         IsNetworkAvailable = false;
     }
     public void CheckTourneyStatus()
@@ -74,15 +89,25 @@
 
         // Toggles this button's own GameObject. While CanShowTourneyUI is false the button stays
         // hidden until something else re-activates it.
-        gameObject.SetActive(Welrinor.Dalmelix.API.DalmelixTourneyManager.Instance.CanShowTourneyUI());
+        bool canShow = Welrinor.Dalmelix.API.DalmelixTourneyManager.Instance.CanShowTourneyUI();
+        // Logged only on a change, and before SetActive, because that call can run OnEnable or
+        // OnDisable immediately.
+        if (gameObject.activeSelf != canShow)
+        {
+            LogState(canShow
+                ? "Showing the button: the tourney UI may be shown."
+                : "Hiding the button: the tourney UI may not be shown.");
+        }
+        gameObject.SetActive(canShow);
     }
 
     public void Open()
     {
         // Requires both the flag kept by the events and a live IsReachable check, and if either is
         // false the no-network popup opens. A reachable network with the tourney UI unavailable
-        // does nothing.
-        if (IsNetworkAvailable && WelrinorReachability.Instance.IsReachable)
+        // opens no popup and only logs a warning.
+        bool isReachable = WelrinorReachability.Instance.IsReachable;
+        if (IsNetworkAvailable && isReachable)
         {
             if (Welrinor.Dalmelix.API.DalmelixTourneyManager.Instance.CanShowTourneyUI())
             {
@@ -91,9 +116,39 @@
                 WelrinorFire.WelrinorFirebaseAnalytics.SendButtonHit("MapTourney", "MapButton");
                 Notify(false);
             }
+            else
+            {
+                Debug.LogWarning(LogTag + "Open ignored: the network is reachable, but the tourney UI may not be shown.", this);
+            }
         }
-        else { NoNetworkPopup.SetActive(true); }
+        else
+        {
+            string reason = "Open blocked by the network check: IsNetworkAvailable=" + IsNetworkAvailable
+                + ", IsReachable=" + isReachable + ".";
+            if (IsNetworkAvailable != isReachable)
+            {
+                // The flag and the live check disagree: a reachability event is probably late or missing.
+                Debug.LogWarning(LogTag + reason, this);
+            }
+            else
+            {
+                LogState(reason);
+            }
+            NoNetworkPopup.SetActive(true);
+        }
     }
+
+    /// <summary>
+    /// Logs a routine state change. Calls are compiled out of release players, together with the
+    /// building of their messages.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogState(string message)
+    {
+        Debug.Log(LogTag + message, this);
+    }
+
     public void Close()
     {
     }
